Scene registration only catches mistakes late. A config can name a scene that no builder provides, a menu level can name a config that was never made, and the selected config or the raft prefab can be missing. Register succeeds anyway, and the mistake shows up only when that scene or the main menu is first built. For the menu, that means a bare KeyNotFoundException on a half-built menu. Register should check that the configs, menu levels, scenes and raft prefab agree. It should fail with one clear message listing every mismatch before any scene is handed to the host. Building the main menu before Register should also fail up front, naming the missing level.

Register works in a fixed order. It resets Host, sets GameConfig.selectedConfig to "Default", runs MakeConfigs and MakePrefabs, and gives every config a one-element vessel array holding raftPrefab. It then calls Host.RegisterScene ten times, one literal per builder. Nothing compares these pieces with one another. Each config's scenes array is whatever strings were passed to Config. menuLevels is a separate literal array. The selected config is a bare string. raftPrefab is whatever MakePrefabs left behind, and that may be null.

Mistakes therefore get past Register. Suppose MakeConfigs had Config("Race", true, "Harbour", "Rase"). Register still returns normally, because "Rase" is only stored in c.scenes. The problem appears when the game reaches that scene through Host, and the failure then probably points at the host rather than at the config. A menuLevels entry of "Cargo" instead of "CargoRace" is worse. Register passes, and BuildMainMenu throws KeyNotFoundException from the configs indexer. By then the EventSystem, canvas, MainMenu and the whole LevelCard template already exist, and the exception message says only that a key was not present in the dictionary.

I want one place, run during Register, that checks every cross-reference and reports all mismatches together in a single InvalidOperationException. Throwing on the first mismatch would make someone fix the entries one run at a time. The checks follow directly from what Register sets up. No scene name may be registered twice. selectedConfig must be a key in configs. Every config must list at least one scene, and every scene it lists must be one Register builds. Every menuLevels entry must be a config key. raftPrefab must not be null, since every race gets it as its only vessel.

To check config scenes against registered scenes, the scene names have to exist as data before they reach Host. The ten RegisterScene calls would become calls that record a name and builder pair in an ordered list. The run order stays the same: the list keeps the build order the Register comment promises. Register then validates and only afterwards loops over the list and calls Host.RegisterScene for each entry. Because validation happens first, a failing Register leaves no scene registered. Host.Reset ran at the top, and configs are registered as assets during MakeConfigs, before the check. The ordering guarantee is therefore about scenes only, and the comment says exactly that.

Another option is to keep the RegisterScene calls and read the registered names back from Host. I do not want to depend on Host exposing its scene table, and failing before registration is cleaner than registering then complaining. A static table initialised at type load would also hold names and builders. But it would be a second place where the build order lives. Filling the list inside Register keeps everything in the method that already owns the order, and clearing it there means a second Register call starts from an empty list, just as Host.Reset does on the host side.

One detail concerns the delegate type. The builders are parameterless void methods, so storing them as Action is safe. I do not know for certain that Host.RegisterScene takes exactly Action, though; it may take a delegate type of its own. So I pass a lambda that calls the stored Action. That converts to any parameterless void delegate. I copy the builder into a local inside the loop body before capturing it, so each lambda keeps its own builder.

I can check config scenes without assuming the field is an array. Config assigns a string[] to c.scenes, so the field is something a string[] can be assigned to. I count the entries while iterating and flag a config whose count is zero, which also covers a null scenes field. With this, a Config("X", false) call with no scene arguments, which params allows today, is reported. That matters because the entry scene is scenes[0], and an empty list has none.

The duplicate-scene check uses a HashSet filled while walking the ordered list. Whenever Add returns false, that scene is reported. The same set then serves as the lookup for config scenes, so a name registered twice still counts as registered and is reported only once, as a duplicate.

The raftPrefab check is a plain null comparison. raftPrefab is defined with MakePrefabs, elsewhere in this partial class, and is presumably a Unity object, so the overloaded equality also treats a destroyed object as null. I report it once rather than once per config, since every config gets the same array contents.

For BuildMainMenu I add a guard at the very top, before EventSystem() or any other object is made. It walks menuLevels and throws InvalidOperationException naming the first level without a config, along with a hint that Register has to run first. The lookup loop further down stays as it is, and its comment changes: the lookup can no longer miss, because the guard has already run. A caller that builds the menu without Register now gets a different exception type and a clearer message, and no objects are left half-built. The file-level comment already says BuildMainMenu needs MakeConfigs to have run. Within Register, the new validation makes this guard redundant, so it only matters when BuildMainMenu is called directly.

Worked through on the current data, nothing changes. The configs list the scenes Overworld; Harbour and Race; Harbour, Race and Cargo; Harbour, Race and DragRace; Instructor; and Harbour and Online. All of those are among the ten scenes Register lists. Each of the five menu levels, Race, CargoRace, DragRace, Instructor and Online, is made by MakeConfigs. "Default" exists, and nothing is duplicated. Provided MakePrefabs sets raftPrefab, Register behaves exactly as before, with the same scenes in the same order. With the "Rase" typo, Register would throw "Scenes do not agree: config "Race" names unregistered scene "Rase"." With both that typo and the "Cargo" menu entry, one message would name both, separated by a semicolon.

Some comments become false and have to change. The file header's account of Register gains the check-before-handing-over step. The Register comment says scenes reach Host only after validation. The Config summary says Register rejects a config with no scenes or with a scene it does not build. The BuildMainMenu comment no longer promises a KeyNotFoundException. Names other files use stay as they are: Obj, Rect, Label, UI, Canvas, Sprite, EventSystem, Register and configs keep their signatures. The new members are private to this class.

Tests should pin down a few behaviours. Register on the shipped data must not throw, and must register the same ten scene names in the same order. Adding a config that names a missing scene, or a menu level without a config, must make Register throw InvalidOperationException with a message containing the offending names, and it must list every mismatch rather than stopping at the first. Calling BuildMainMenu after configs has been cleared must throw before any GameObject exists.

One edge stays deliberately unchecked. configs is not cleared by Register, so a config a test injected earlier survives. If that config names a scene that is not built, Register now rejects it. That seems right: a config in the registry that points at no scene is exactly the mismatch this check exists to catch.

@@ -2,9 +2,11 @@
  * Builds the game's configs, prefabs and scenes in code and registers each by name. Register
  * resets Host and selects the "Default" config. It then creates every config, each kept in configs
  * and registered as an asset, and makes the prefabs. Next it hands the raft prefab to every
- * config's race and registers one builder per scene. The builders compose objects through the
- * small helpers Obj, Rect, Label, UI and Canvas. BuildMainMenu reads configs by level name, so it
- * only works after MakeConfigs has run.
+ * config's race and lists one builder per scene. Before any scene reaches Host it checks that the
+ * configs, menu levels, scene names and raft prefab agree, throwing one error that names every
+ * mismatch. The builders compose objects through the small helpers Obj, Rect, Label, UI and
+ * Canvas. BuildMainMenu reads configs by level name, so it only works after MakeConfigs has run,
+ * and says so rather than half-building the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// </summary>
     public static readonly Dictionary<string, GameConfig> configs = new Dictionary<string, GameConfig>();
 
-    // Registers every config, prefab and scene (in build order) with the engine stand-in.
+    // Registers every config, prefab and scene (in build order) with the engine stand-in. Scenes
+    // reach Host only after Validate passes, so a mismatch leaves no scene registered.
     public static void Register()
     {
         Host.Reset();
@@ -34,22 +37,75 @@
         // Runs after MakePrefabs so it reads the raft prefab that call leaves behind; each config
         // gets its own one-element vessel array.
         foreach (var c in configs.Values) c.raftRace.vessels = new[] { raftPrefab };
-        Host.RegisterScene("Overworld", BuildOverworld);
-        Host.RegisterScene("MainMenu", BuildMainMenu);
-        Host.RegisterScene("Harbour", BuildHarbour);
-        Host.RegisterScene("Race", BuildRace);
-        Host.RegisterScene("Cargo", BuildCargo);
-        Host.RegisterScene("DragRace", BuildDragRace);
-        Host.RegisterScene("Instructor", BuildInstructor);
-        Host.RegisterScene("Online", BuildOnline);
-        Host.RegisterScene("Sandbox", BuildSandbox);
-        Host.RegisterScene("Demo", BuildDemo);
+        sceneOrder.Clear();
+        AddScene("Overworld", BuildOverworld);
+        AddScene("MainMenu", BuildMainMenu);
+        AddScene("Harbour", BuildHarbour);
+        AddScene("Race", BuildRace);
+        AddScene("Cargo", BuildCargo);
+        AddScene("DragRace", BuildDragRace);
+        AddScene("Instructor", BuildInstructor);
+        AddScene("Online", BuildOnline);
+        AddScene("Sandbox", BuildSandbox);
+        AddScene("Demo", BuildDemo);
+        Validate();
+        foreach (var entry in sceneOrder)
+        {
+            var build = entry.Value;
+            Host.RegisterScene(entry.Key, () => build());
+        }
+    }
+
+    // Scene builders in build order, filled by Register through AddScene and handed to Host only
+    // once Validate has passed.
+    static readonly List<KeyValuePair<string, Action>> sceneOrder = new List<KeyValuePair<string, Action>>();
+
+    static void AddScene(string name, Action build) => sceneOrder.Add(new KeyValuePair<string, Action>(name, build));
+
+    // Checks that the configs, menu levels, scene list and raft prefab agree, and throws one
+    // InvalidOperationException naming every mismatch, so a typo fails in Register rather than
+    // when a scene or the menu is first built.
+    static void Validate()
+    {
+        var problems = new List<string>();
+        var names = new HashSet<string>();
+        foreach (var entry in sceneOrder)
+            if (!names.Add(entry.Key))
+                problems.Add("scene \"" + entry.Key + "\" is registered twice");
+
+        if (!configs.ContainsKey(GameConfig.selectedConfig))
+            problems.Add("selected config \"" + GameConfig.selectedConfig + "\" was not made");
+
+        foreach (var pair in configs)
+        {
+            var count = 0;
+            if (pair.Value.scenes != null)
+                foreach (var scene in pair.Value.scenes)
+                {
+                    count++;
+                    if (!names.Contains(scene))
+                        problems.Add("config \"" + pair.Key + "\" names unregistered scene \"" + scene + "\"");
+                }
+            if (count == 0)
+                problems.Add("config \"" + pair.Key + "\" lists no scenes");
+        }
+
+        foreach (var level in menuLevels)
+            if (!configs.ContainsKey(level))
+                problems.Add("menu level \"" + level + "\" has no config");
+
+        if (raftPrefab == null)
+            problems.Add("MakePrefabs left no raft prefab for the races");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scenes do not agree: " + string.Join("; ", problems.ToArray()) + ".");
     }
 
     /// <summary>
     /// Every config races one lap, with coins on only when race is set, and the caller may chain
     /// extra flags on the returned object. The scenes keep the given order, so Config("Race", true,
-    /// "Harbour", "Race") has Harbour as scenes[0].
+    /// "Harbour", "Race") has Harbour as scenes[0]. Register rejects a config that lists no scenes
+    /// or names a scene it does not build.
     /// </summary>
     static GameConfig Config(string name, bool race, params string[] scenes)
     {
@@ -122,10 +178,16 @@
     public static EventSystem EventSystem() => Obj("EventSystem", null, typeof(EventSystem)).GetComponent<EventSystem>();
 
     // --- scene 1: the main menu ---
+    // Register checks that each of these names a config.
     static readonly string[] menuLevels = { "Race", "CargoRace", "DragRace", "Instructor", "Online" };
 
     public static void BuildMainMenu()
     {
+        // Checked before anything is built, so calling this before Register leaves no half-built
+        // menu behind; Register itself already rejects a level without a config.
+        foreach (var name in menuLevels)
+            if (!configs.ContainsKey(name))
+                throw new InvalidOperationException("MainMenu level \"" + name + "\" has no config; call Scenes.Register before building the menu.");
         EventSystem();
         var canvas = Canvas("Canvas").transform;
         var menu = Obj("MainMenu", null, typeof(MainMenu)).GetComponent<MainMenu>();
@@ -143,8 +205,8 @@
         menu.levelCardPrefab = template;
 
         menu.levels = new List<MainMenu.LevelInfo>();
-        // Each name must match a config made in MakeConfigs, or the configs lookup throws
-        // KeyNotFoundException. The level sprite is a blank one named after the level.
+        // Each name was checked against configs at the top, so the lookup cannot miss. The level
+        // sprite is a blank one named after the level.
         foreach (var name in menuLevels)
             menu.levels.Add(new MainMenu.LevelInfo { levelName = name, levelImage = Sprite(name), levelGameConfig = configs[name] });
 
